Let the underlying instrument mapper describe an underlying that is itself a listed option or future. Today a caller gets only the raw CFI code, so each one must know which letter position means option, future, call or put. Strike price and contract multiplier come back as the minimum double when absent, and multiplying them unchecked gives nonsense.

Callers should be able to ask the mapper directly for the kind of contract, whether strike and multiplier are present, and the strike value of one contract, with the minimum double when either part is missing. IInstrument, existing properties and the tags written must stay as they are.

The mapper hands out the underlying's terms exactly as they sit in the field set. CFICode is a plain string read from UnderlyingCFICode, while StrikePrice and ContractMultiplier are doubles read through GetDoubleOrMinValue. That is enough for a plain share as the underlying, but an option on a future, or a position report against a listed option, needs more interpretation, and at present every caller has to supply it.

The CFI code is the awkward part. It is a positional code from a public standard: the first letter is the category, with O for listed options and F for futures, and the meaning of the second letter depends on the first. Under O, a C in second place is a call and a P is a put. Under F, a C in second place marks a commodity future, and under E, a P marks a preferred share. A caller who checks only the second letter gets a wrong answer that looks right.

So the call and put answers must depend on the option answer. I make IsCall and IsPut require IsOption before they look at position one. For "OCASPS" the present class gives back just that string; with the new members IsOption and IsCall are true, while IsPut and IsFuture are false. For "FCEPSX" IsFuture is true and both IsCall and IsPut are false, although the second letter is C.

The numbers have a different problem. The getter's name says that an absent tag yields the minimum value, so I take double.MinValue as the marker; the implementation of that getter is worth a quick look to confirm it is exactly that constant. A caller who wants strike times multiplier and forgets the marker gets rubbish. With no strike and a multiplier of 100, the product overflows to negative infinity. With both absent, two huge negative numbers multiply to positive infinity, which is worse because it passes a naive check for a positive amount.

HasStrikePrice and HasContractMultiplier put that comparison in one place, and StrikeValue builds on them. A strike of 50 with a multiplier of 100 gives 5000. If either is absent, StrikeValue returns double.MinValue, the same marker the two source properties already use, so a reader of this class has one convention for a missing number. A nullable double would be tidier in isolation, but it would sit oddly beside StrikePrice and ContractMultiplier.

I considered treating an absent multiplier as 1, since some counterparties leave it out for contracts on a single unit. I decide against it. The mapper cannot tell a deliberate omission from an incomplete message, and a silently assumed 1 would understate an equity option by the whole contract size. Someone who knows their venue's habit can test HasContractMultiplier and use StrikePrice alone. A multiplier that is present and equal to zero is still present, and the product is then simply zero.

SecurityType looks like another possible source for the kind of instrument, and it sits right beside CFICode. I leave it out on purpose. A security type such as OPT says option but does not say call or put, so the CFI code would be needed anyway, and mixing the two raises the question of which wins when they disagree. Keeping all four answers on CFICode means they can never contradict one another. The price is that an underlying sent with only a security type answers false to all four, which reads as "the CFI code does not say so", and the comments should make plain that the code is the source.

Short and partial codes need care. CFICode may be null when the tag is absent, it may be empty, and a sender may supply just the category letter. The private helper checks for null and for length before it indexes, so "O" gives an option that is neither call nor put, and an absent code gives false throughout. The letter X, which the standard uses for an unknown attribute, falls out the same way: "OXXXXX" is an option with no known direction. The comparison is case-sensitive because the standard defines upper-case letters only.

The new members belong on the mapper and not on IInstrument. Extending the interface would force every other implementer to follow, and the main instrument mapper is probably one of them. The program builds the underlyings group as a GroupMapper over UnderlyingInstrumentMapper and IInstrument, so code that holds an element as IInstrument has to cast to the mapper to reach the new answers. That is a modest cost for leaving the contract alone, and promoting them to the interface later remains possible.

Everything added is read-only. A setter for IsCall would have to invent a whole code or patch one letter in an existing string, and StrikeValue could not decide how to split a product back into two tags. Nothing new writes to the field set, so outgoing messages keep their content, and the existing getters and setters for the code, the multiplier and the strike are untouched. Values are worked out on each read, so a change to CFICode or StrikePrice shows up immediately.

The header comment also needs attention. It says that each property reads or writes one tag directly, which is already untrue of SecurityAltIDs, a getter that just returns null, and would be untrue of the derived members too. I narrow that sentence to the mapped properties and add a short account of the derived ones and what they are computed from. The class summary gets the same hint, since it is what a developer sees first in the editor.

Tests should pin the traps more than the happy path: "OP" followed by anything is a put, "EPXXXX" is not a put, "FC" codes are not calls, and null, empty and one-letter codes do not throw. For the numbers, I would check 50 by 100, each part missing alone, and both missing together, expecting exactly double.MinValue in the last three. One more case should set the strike, read StrikeValue, then change the strike and read again, to show that nothing is remembered between reads.

@@ -1,9 +1,12 @@
 /*
  * Exposes the IInstrument properties over the Underlying-prefixed tags of the mapper's field set,
  * so an underlying instrument can be read and written through the same interface as a main
- * instrument. Each property reads or writes one tag in _fields directly. The typed views
+ * instrument. Each mapped property reads or writes one tag in _fields directly. The typed views
  * SecurityIDSource, SecurityTypeEnum and SecurityExchange share their tag with a string view and
  * convert through Util helpers.
+ * IsOption, IsFuture, IsCall, IsPut, HasContractMultiplier, HasStrikePrice and StrikeValue are not
+ * part of IInstrument and have no tag of their own. They are read-only and are worked out from
+ * CFICode, ContractMultiplier and StrikePrice on each read.
  */
 #region Using Directives
 
@@ -15,7 +18,8 @@
 namespace LorraLin.Fix
 {
 	/// <summary>
-	/// Maps the underlying instrument fields.
+	/// Maps the underlying instrument fields. Also describes the contract when the underlying
+	/// is itself a listed option or a future.
 	/// </summary>
 	public class UnderlyingInstrumentMapper : FieldMapper, IInstrument
 	{
@@ -53,6 +57,39 @@
 		{
 			get { return _fields.GetString(FieldTag.UnderlyingCFICode); }
 			set { _fields.SetString(FieldTag.UnderlyingCFICode, value); }
+		}
+
+		/// <summary>
+		/// True when the category letter of CFICode is O, a listed option.
+		/// </summary>
+		public bool IsOption
+		{
+			get { return HasCFILetter(0, 'O'); }
+		}
+
+		/// <summary>
+		/// True when the category letter of CFICode is F, a future.
+		/// </summary>
+		public bool IsFuture
+		{
+			get { return HasCFILetter(0, 'F'); }
+		}
+
+		/// <summary>
+		/// True when CFICode describes a call option. The second letter means call or put only
+		/// within the options category, so IsOption is required too.
+		/// </summary>
+		public bool IsCall
+		{
+			get { return IsOption && HasCFILetter(1, 'C'); }
+		}
+
+		/// <summary>
+		/// True when CFICode describes a put option.
+		/// </summary>
+		public bool IsPut
+		{
+			get { return IsOption && HasCFILetter(1, 'P'); }
 		}
 
 		public string SecurityType
@@ -107,10 +144,35 @@
 			set { _fields.SetDouble(FieldTag.UnderlyingContractMultiplier, value);}
 		}
 
+		/// <summary>
+		/// False when ContractMultiplier holds double.MinValue, its marker for a missing value.
+		/// </summary>
+		public bool HasContractMultiplier
+		{
+			get { return ContractMultiplier != double.MinValue; }
+		}
+
 		public double StrikePrice
 		{
 			get { return _fields.GetDoubleOrMinValue(FieldTag.UnderlyingStrikePrice); }
 			set { _fields.SetDouble(FieldTag.UnderlyingStrikePrice, value);}
+		}
+
+		/// <summary>
+		/// False when StrikePrice holds double.MinValue, its marker for a missing value.
+		/// </summary>
+		public bool HasStrikePrice
+		{
+			get { return StrikePrice != double.MinValue; }
+		}
+
+		/// <summary>
+		/// Strike price times contract multiplier, the strike value of one contract.
+		/// double.MinValue when either of the two is missing.
+		/// </summary>
+		public double StrikeValue
+		{
+			get { return HasStrikePrice && HasContractMultiplier ? StrikePrice * ContractMultiplier : double.MinValue; }
 		}
 
 		public IGroup<ISecurityAltID> SecurityAltIDs
@@ -122,5 +184,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether CFICode has the given letter at the zero-based position. A missing code
+		/// or one too short to reach the position yields false.
+		/// </summary>
+		private bool HasCFILetter(int position, char letter)
+		{
+			string sCFICode = CFICode;
+
+			return sCFICode != null && sCFICode.Length > position && sCFICode[position] == letter;
+		}
+
+		#endregion
 	}
 }
